The map teleport tests pin most behaviour at a single point on the horizontal axis of the map, world z 0. The card's edge-keeping is checked only at one corner, where the right and bottom limits apply together. Nothing checks a teleport, or the hold that follows it, at a nonzero z. The admin rule is never tested against an admin list that holds only someone else's id. No test shows that a pin elsewhere on the map leaves the card alone. Add cases for each of these so that a regression on one axis, one edge or one rule cannot pass unnoticed.

The suite drives the plugin through the test host. `OpenCard` puts the large map up and right-clicks at a screen point, and `Teleport` presses the card that opens. Its doc comment explains the default point only: world x 200 and z 0, reached as (1010 - 960) x 4 and (540 - 540) x 4. Every teleport and hold assertion uses z 0, and the expected vectors all end in 0f. A plugin that swapped its axes or dropped the z of the clicked point would still pass, because the expected value happens to be zero. That is the main gap I want to close.

The placement test has the same weakness on the screen side. It checks the default card at (1018, 484, 260, 48). It then checks one corner case, (1910, 10), where the card lands at (1656, 4). At that point the right clamp and the bottom clamp both apply at once. If only one of them worked, or if one borrowed the other's offset, that assertion could still hold by coincidence or fail without saying which edge broke. I want each edge tested alone, plus each edge's exact boundary, so that the "kept 4 px inside" rule is tested rather than implied.

Here are the numbers. A click at (1800, 540) puts the card's left at 1808. Its right would then be 2068, well past 1920 - 4 = 1916, so it has to come back to 1656 while y stays at 484. A click at (1010, 30) gives a top of 22 and a bottom of -26, so the bottom is raised to 4 and x stays at 1018. For the exact boundary, a click at (1648, 540) gives a left of 1656 and a right of exactly 1916. That card must stay where it is, which separates "clamp when past the margin" from "clamp when at it". Along the way I also check the coordinate line. (1800 - 960) x 4 is 3360, so the text is "x 3360 · z 0". (30 - 540) x 4 is -2040, so the text is "x 200 · z -2040". That is the first check on a negative coordinate in the text.

For the world side, I add a teleport to (1010, 600). The comment's mapping makes that world x 200 and z (600 - 540) x 4 = 240. The expected position is then (200, GetHeight(200, 240) + 2, 240), and the log should contain "teleport to x=200 z=240". I keep the expectation as the generator's height plus 2, like the existing z 0 test. Going by the water test's comment, the generated ground at x 200 is probably well above the water level of 30, so the water rule should not take over there. If it did, this test would say so.

The hold gets the same treatment. The existing hold test shows that after `Frames(25)` the player lands 0.5 above the ground at (200, ground, 0). I add a shorter case at z 240. I teleport there, knock the player to the origin, run one frame and expect the hold to restore (200, ground + 2, 240). After 25 more frames the player should be at (200, ground + 0.5, 240). A hold that snapped the player back to a stale or zeroed z would now fail.

I also update the doc comment on `OpenCard` to give the general mapping, x = (sx - 960) x 4 and z = (sy - 540) x 4. The new cases lean on that formula, and anyone reading the expected numbers needs it. The default-point sentence stays true, and I keep it.

For the admin rule, the current test goes from "not the server" straight to "own id in the list". I insert a step where the list holds only a different id, Steam_76561190000000002, and CanAdmin must stay false. Then I clear the list, so the later steps run exactly as before. The bare-id step replaces index 0 with "76561190000000001". That step only tests the bare-id form because the list holds nothing else, so clearing the list is important. Leaving the wrong id in would not fail anything, but the bare-id step would then replace the wrong id at index 0 and pass on the platform_id entry still in the list.

For pins, the current test puts a pin right at the clicked point and expects the game to remove it and keep the card shut. The opposite case is missing: a pin far from the pointer should neither block the card nor be removed. I add a separate test with a pin at world (2000, 0, 0), which is 1800 world units from the click and should be far outside any removal radius the map uses. The test expects a card and exactly one pin left in `m_pins`. I make it a separate test rather than adding to the existing one, because that one checks the pin list with `Assert.Empty`. Mixing the two cases would force me to loosen that check.

I thought about one more case: right-clicking twice to see whether the open card moves. The dismiss test shows that a right click outside the card closes it. I cannot tell from these lines whether the click closes the card before or after the new one opens, so I leave that case out rather than guess.

Nothing existing is loosened. Every current assertion keeps its value and place. The admin test only gains a false check and a list clear ahead of the lines that were already there. The new tests use only helpers and members the file already calls: `OpenCard`, `Teleport`, `Frames`, `Engine.Frame`, `ScreenRect`, `WorldGenerator.instance.GetHeight`, `Minimap.PinData` and `ZNet.instance.m_adminList`. No import changes. The card width stays 260 in every expectation, because the corner case already shows the width does not change with a longer coordinate text.

The test class runs serially and each test gets a fresh host through the constructor. So the pin added in the new pin test, and the list cleared in the admin test, stay within their own test and do not leak into other tests.

@@ -35,7 +35,8 @@
     }
 
     /// <summary>
-    /// The default point is world x 200, z 0: (1010 - 960) x 4 and (540 - 540) x 4.
+    /// A screen point maps to world x (sx - 960) x 4 and z (sy - 540) x 4, so the default point is
+    /// world x 200, z 0: (1010 - 960) x 4 and (540 - 540) x 4.
     /// </summary>
     static RectTransform OpenCard(float x = 1010f, float y = 540f)
     {
@@ -70,6 +71,22 @@
 
         // Near the map's corner the card is kept 4 px inside: x 1920 - 4 - 260 = 1656, y 4.
         Assert.Equal(new Rect(1656f, 4f, 260f, 48f), OpenCard(1910f, 10f).ScreenRect());
+
+        string Coords(RectTransform c) => c.GetComponentsInChildren<TextMeshProUGUI>()[0].text;
+
+        // The right edge alone: 1800 + 8 + 260 = 2068 is past 1916, so x comes back to 1656.
+        card = OpenCard(1800f, 540f);
+        Assert.Equal(new Rect(1656f, 484f, 260f, 48f), card.ScreenRect());
+        Assert.Equal("x 3360 · z 0", Coords(card));
+
+        // The bottom edge alone: top 30 - 8 = 22, bottom -26, raised to 4.
+        card = OpenCard(1010f, 30f);
+        Assert.Equal(new Rect(1018f, 4f, 260f, 48f), card.ScreenRect());
+        Assert.Equal("x 200 · z -2040", Coords(card));
+
+        // Exactly at the margins the card stays put: right 1648 + 8 + 260 = 1916, bottom 60 - 8 - 48 = 4.
+        Assert.Equal(new Rect(1656f, 484f, 260f, 48f), OpenCard(1648f, 540f).ScreenRect());
+        Assert.Equal(new Rect(1018f, 4f, 260f, 48f), OpenCard(1010f, 60f).ScreenRect());
     }
 
     [Fact]
@@ -85,11 +102,25 @@
     }
 
     [Fact]
+    public void A_pin_away_from_the_pointer_leaves_the_card_and_the_pin_alone()
+    {
+        // World x 2000 is 1800 from the clicked x 200, far outside the pin's reach.
+        var pin = new Minimap.PinData { m_pos = new Vector3(2000f, 0f, 0f) };
+        Minimap.instance.m_pins.Add(pin);
+        Assert.NotNull(OpenCard());
+        Assert.Same(pin, Assert.Single(Minimap.instance.m_pins));
+    }
+
+    [Fact]
     public void The_admin_rule()
     {
         Assert.True(Plugin.CanAdmin); // the host
         ZNet.instance.m_isServer = false;
         Assert.False(Plugin.CanAdmin);
+        // Someone else's id in the list doesn't count.
+        ZNet.instance.m_adminList.Add("Steam_76561190000000002");
+        Assert.False(Plugin.CanAdmin);
+        ZNet.instance.m_adminList.Clear();
         ZNet.instance.m_adminList.Add("Steam_76561190000000001");
         Assert.True(Plugin.CanAdmin);
         // A bare user id in the list counts as well as platform_id.
@@ -107,6 +138,16 @@
         Assert.False(Menu.IsOpen);
         Assert.Equal(new Vector3(200f, WorldGenerator.instance.GetHeight(200f, 0f) + 2f, 0f), _player.transform.position);
         Assert.Contains("teleport to x=200 z=0", _log.ToString());
+    }
+
+    [Fact]
+    public void Teleport_here_off_the_axis_aims_at_the_clicked_z()
+    {
+        // (1010, 600) is world x 200, z (600 - 540) x 4 = 240.
+        Teleport(1010f, 600f);
+        Assert.False(Minimap.IsOpen());
+        Assert.Equal(new Vector3(200f, WorldGenerator.instance.GetHeight(200f, 240f) + 2f, 240f), _player.transform.position);
+        Assert.Contains("teleport to x=200 z=240", _log.ToString());
     }
 
     [Fact]
@@ -146,6 +187,19 @@
         // above the ground.
         Frames(25);
         Assert.Equal(new Vector3(200f, ground + 0.5f, 0f), _player.transform.position);
+    }
+
+    [Fact]
+    public void The_hold_off_the_axis_keeps_and_lands_the_player_at_the_clicked_z()
+    {
+        Teleport(1010f, 600f); // world x 200, z 240
+        float ground = WorldGenerator.instance.GetHeight(200f, 240f);
+        _player.transform.position = Vector3.zero;
+        Engine.Frame();
+        Assert.Equal(new Vector3(200f, ground + 2f, 240f), _player.transform.position);
+
+        Frames(25);
+        Assert.Equal(new Vector3(200f, ground + 0.5f, 240f), _player.transform.position);
     }
 
     [Fact]
